The list of warehouses the signed-in person may operate can be filtered by keyword and state, but not by library type, although entity queries can already be scoped to that person's warehouses of one type. A selection screen for one library type therefore offers warehouses that do not belong there. Let callers ask for that list by library type too, leaving existing calls unchanged.

GetWarehouseByEmployee takes the warehouse ids granted to AppRuntime.IdentityId, returns an empty list when there are none, and otherwise queries those warehouses with an optional state and keyword. It has no way to say which library type is wanted. ExistWarehouseTypeEmplyee does know that notion: it starts from the same ids and, when a type is given, keeps only the warehouses whose LibraryType equals it. So a query over documents can be limited to one type, while the warehouse list a user would pick from cannot.

Take a person granted warehouses 1, 2 and 3, where only 2 has the requested type. Today ExistWarehouseTypeEmplyee filters on {2}, but GetWarehouseByEmployee(null, null) gives all three, and the caller has to sort out the rest. With the library type passed as a third argument, the list holds warehouse 2 alone. If that person has no warehouse of the type, the narrowed ids are empty and the existing early return gives an empty list.

I could add one more condition straight onto the query in GetWarehouseByEmployee, and that would save a round trip. It would also write the rule for "this person's warehouses of this type" a second time, next to the one in ExistWarehouseTypeEmplyee. I prefer to move the narrowing into an overload of GetEmployeeWarehouseIds that takes the type, and have both methods use it. The cost is one extra warehouse lookup, only when a type is given and the person has grants; the id set is one person's grants, so it is probably small.

For GetWarehouseByEmployee I choose an overload with three parameters over an optional parameter on the present method. The two-parameter signature stays exactly as it is and passes null for the type, so existing calls compile unchanged, and so does any subclass that overrides it. A null type returns the plain granted ids, which means those calls get the same warehouses as before. ExistWarehouseTypeEmplyee keeps its signature and its result: without a type, or without any grants, it still uses the unfiltered ids, and with a type it applies the same condition as now. The comment saying that no warehouse query runs without authorised warehouses still holds, because the narrowing is skipped for an empty id list, but it needs to mention the type as well.

A test should grant one person warehouses of two library types and check that asking for one type returns only the matching ones, that a null type returns the same set as the two-argument call, and that a type with no match gives an empty list. It should also combine the type with a state and a keyword, since all three have to hold together, and confirm that ExistWarehouseTypeEmplyee selects the same warehouses as the new list for the same type.

@@ -123,9 +123,18 @@
         /// </summary>
         public virtual EntityList<Warehouse> GetWarehouseByEmployee(string keyword, State? state)
         {
+            return GetWarehouseByEmployee(keyword, state, null);
+        }
+
+        /// <summary>
+        /// 当前人员可操作的给定库类型的仓库，按编码或名称（包含）与状态过滤（不给库类型时不按库类型过滤）
+        /// </summary>
+        public virtual EntityList<Warehouse> GetWarehouseByEmployee(string keyword, State? state, LibraryType? libraryType)
+        {
             // Scope comes from the signed-in identity, not from a parameter. With no authorised
-            // warehouses the result is empty and no warehouse query runs.
-            var whIds = GetEmployeeWarehouseIds(AppRuntime.IdentityId);
+            // warehouses the result is empty and no warehouse query runs. The result is also empty
+            // when none of the authorised warehouses has the requested type.
+            var whIds = GetEmployeeWarehouseIds(AppRuntime.IdentityId, libraryType);
             if (whIds.Count == 0) return new EntityList<Warehouse>();
             var query = Query<Warehouse>().Where(p => whIds.Contains(p.Id));
             if (state.HasValue) query.Where(p => p.State == state.Value);
@@ -142,6 +151,22 @@
             // grants, so two rows for warehouse 7 yield one 7.
             return Query<WarehouseEmployee>().Where(p => p.EmployeeId == employeeId).ToList()
                 .Select(p => p.WarehouseId).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 人员可操作的给定库类型的仓库 Id（不给库类型时不按库类型过滤）
+        /// </summary>
+        public virtual List<double> GetEmployeeWarehouseIds(double employeeId, LibraryType? libraryType)
+        {
+            var whIds = GetEmployeeWarehouseIds(employeeId);
+            // Narrowing runs only when a type is given and there are ids to narrow. Otherwise the
+            // unfiltered employee ids are returned.
+            if (!libraryType.HasValue || whIds.Count == 0) return whIds;
+            // The value is copied to a local first so the lambda captures a plain LibraryType.
+            // Example: employee ids {1, 2, 3} where only 2 has the requested type leaves {2}.
+            var type = libraryType.Value;
+            return Query<Warehouse>().Where(p => whIds.Contains(p.Id) && p.LibraryType == type).ToList()
+                .Select(p => p.Id).ToList();
         }
 
         /// <summary>
@@ -177,16 +202,7 @@
         /// </summary>
         public virtual IEntityQueryer<T> ExistWarehouseTypeEmplyee<T>(IEntityQueryer<T> query, IManagedProperty warehouseIdProperty, LibraryType? libraryType = null) where T : Entity
         {
-            var whIds = GetEmployeeWarehouseIds(AppRuntime.IdentityId);
-            // Narrowing runs only when a type is given and there are ids to narrow. Otherwise the
-            // unfiltered employee ids are used.
-            if (libraryType.HasValue && whIds.Count > 0)
-            {
-                var type = libraryType.Value;
-                // The value is copied to a local first so the lambda captures a plain LibraryType.
-                // Example: employee ids {1, 2, 3} where only 2 has the requested type leaves {2}.
-                whIds = Query<Warehouse>().Where(p => whIds.Contains(p.Id) && p.LibraryType == type).ToList().Select(p => p.Id).ToList();
-            }
+            var whIds = GetEmployeeWarehouseIds(AppRuntime.IdentityId, libraryType);
             return query.Where(WarehouseIdIn<T>(warehouseIdProperty, whIds));
         }
 
